The status widget works out its gauge ratio separately in AnimateHpGauge, AnimateManaGauge, UpdateClipGauge, ApplySpriteScale and ApplyPulseScale. Each repeats the same guarded division, and the three gauges also repeat the same clamp and easing step. Only the numbers differ, so they are hard to compare, and any correction to the arithmetic has to be made in up to five places. Please rewrite this so the ratio rule and the easing rule each exist once, with every method's own numbers easy to read where they are used. Nothing on screen may change: same defaults, guards, clamps, rates and thresholds.

All five methods start alike. They read two mod values into num and num2, compare num2 with a guard constant, and take either a fixed number or num / num2. The three gauges then clamp that ratio and move SmoothedValue toward it, while ApplySpriteScale and ApplyPulseScale assign it directly. That is one idea for the division and one for the easing, written out five times and three times respectively.

The cost is in reading and in correcting. To see how the Hp gauge differs from the mana gauge, I have to line up two blocks of branches and pick out 1418 against 176, 1820 against 1575, 366 against 1120. The structure around those numbers carries no information, yet it takes most of the space. UpdateClipGauge even calls its local num3 where the other two call it value, which makes the sameness harder to spot.

The division is where a future correction is most likely. The guard only catches a divisor exactly equal to its constant. A divisor of zero still goes through the float division and produces infinity, or NaN when the numerator is zero as well. I am not changing that here, because the request is for identical results. But if someone later decides how zero should behave, they should be able to say so once rather than find five copies.

So I want two small private methods. GuardedModRatio takes the amount, the divisor, the guard and the fallback, and returns the fallback or the quotient. EaseSmoothedValue takes a ratio, the two clamp bounds and a rate, clamps the ratio, and moves SmoothedValue if it is not already equal to the result. The first touches no instance state, so it can be static; the second has to write SmoothedValue, so it cannot.

I considered a single method that does everything, including the reads. The sources differ, though: ExtraData in the Hp gauge and both scale methods, ModPacks() in the mana and clip gauges, and BaseStats for the divisor throughout. The key differs too, with Hp as the divisor in some and manaCost in others. Folding the reads in would mean naming the types of those sources and passing two more defaults. The reads are already one line each, so I leave them in the callers, where they say what is being measured.

I also considered folding in the visibility step after the easing. The thresholds are 1331, 1221 and 787, and the direction is not the same: below the threshold the Hp and mana gauges switch clippedSprite on, while UpdateClipGauge switches it off. A shared method would need a flag for that, and the clip handling that follows probably has its own differences. Those branches are the part that really is specific to each gauge, so they stay where they are.

A table of per-gauge settings is another option, for example a small type holding guard, fallback, bounds and rate. It would move the numbers away from the method that uses them and add a type with exactly three users, while the two scale methods need only half of its fields. Plain arguments are enough. I name guard, fallback and rate at the call sites, because a row of bare floats would be easy to transpose and the compiler would not notice.

The clamp bounds I pass positionally, in the order they have today. In all three gauges the first bound is larger than the second: 1597 then 975, 182 then 87, 1190 then 332. What comes out depends on how UnityExtensions.Clamp orders its checks, which I have not confirmed. Sorting them, or swapping in a different clamp, could change the result, so the shared method hands them to the same Clamp call in the same positions.

The rates deserve the same care. The step is the remaining distance multiplied by 366, 1120 or 1074, and a factor that large carries SmoothedValue past its target instead of settling on it. Whether those are the right tunings is a separate question from where the formula lives. I keep the factors as they are and word the new method's comment as "rate times the remaining distance", so it does not promise convergence that the numbers do not give.

Two inputs for the scale methods show the equivalence. In ApplySpriteScale, an ExtraData manaCost of 924 over a BaseStats manaCost of 462 gives 2 under the present branches; GuardedModRatio(924, 462, 333, 1834) finds 462 different from 333 and also returns 2. If the divisor is 333, the present code stores 1834, and the new call returns that same fallback. In ApplyPulseScale, 36 over 18 is 2 both ways, and a divisor of 1435 gives 1770 both ways.

For a gauge, take the mana one with a divisor of 176. Today value becomes 1575 and is then clamped with 182 and 87; afterwards the ratio is 1575 and goes into the same clamp. Suppose the clamped target were 1 with SmoothedValue at 0: the step is (1 - 0) * 1120, so SmoothedValue becomes 1120 in both forms, and the following comparison with 1221 takes the same branch. If SmoothedValue already equals the target, neither form writes to it.

That last point is worth keeping explicitly. The inequality check looks redundant, since adding zero times the rate would leave the value alone, but it also avoids an assignment. If SmoothedValue is a property with work in its setter, dropping the check would run that work on every call. The scale methods keep their unconditional assignment for the same reason: one write per call, as now, straight after the two reads and before the size calculation.

Nothing outside should notice. Other parts of the class create Ex_ObjStatus.ActionState, and test code fetches and places the component itself; none of that depends on how the ratio is computed. The five methods keep their names and signatures, and both additions are private. Because the class is partial, the two new names share a scope with its other files, so it still has to be checked that neither is already taken there; I choose specific names to make that unlikely.

A test should pin the numbers rather than the structure. For each of the five methods it should set the two mod values and check SmoothedValue afterwards, once with an ordinary divisor and once with the divisor equal to that method's guard. The gauges also need a case that starts with SmoothedValue already on target, to show it stays there, and one on each side of the threshold to confirm that the clip gauge's visibility remains the reverse of the other two. Run before and after, those cases should give identical values.

@@ -21,6 +21,33 @@
         }
 
         /// <summary>
+        /// Divides one mod value by another. A divisor equal to guard gives fallback instead of a
+        /// quotient. Guard and fallback are arguments because every caller has its own pair.
+        /// </summary>
+        private static float GuardedModRatio(float amount, float divisor, float guard, float fallback)
+        {
+            if (divisor == guard)
+            {
+                return fallback;
+            }
+            return amount / divisor;
+        }
+
+        /// <summary>
+        /// Clamps ratio and moves SmoothedValue toward the result by rate times the remaining
+        /// distance. The bounds go to Clamp in the order given, and SmoothedValue is not written
+        /// when it already equals the clamped ratio.
+        /// </summary>
+        private void EaseSmoothedValue(float ratio, float min, float max, float rate)
+        {
+            float target = UnityExtensions.Clamp(ratio, min, max);
+            if (this.SmoothedValue != target)
+            {
+                this.SmoothedValue += (target - this.SmoothedValue) * rate;
+            }
+        }
+
+        /// <summary>
         /// Divides an ExtraData value by the BaseStats Hp value, each read with its own default.
         /// The result is clamped and eased into SmoothedValue a fixed fraction per call, so it
         /// converges over repeated calls rather than jumping.
@@ -29,22 +56,8 @@
         {
             float num = UnityExtensions.GetModValue<ModType>(_obj.ExtraData, ModType.manaCost, 1464f);
             float num2 = UnityExtensions.GetModValue<ModType>(_obj.BaseStats, ModType.Hp, 120f);
-            float value;
-            // When the divisor equals this guard constant, a fixed ratio is used instead of
-            // dividing.
-            if (num2 == 1418f)
-            {
-                value = 1820f;
-            }
-            else
-            {
-                value = num / num2;
-            }
-            value = UnityExtensions.Clamp(value, 1597f, 975f);
-            if (this.SmoothedValue != value)
-            {
-                this.SmoothedValue += (value - this.SmoothedValue) * 366f;
-            }
+            float ratio = GuardedModRatio(num, num2, guard: 1418f, fallback: 1820f);
+            EaseSmoothedValue(ratio, 1597f, 975f, rate: 366f);
             if (this.SmoothedValue < 1331f)
             {
                 ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
@@ -199,20 +212,8 @@
         {
             float num = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.manaCost, 1461f);
             float num2 = UnityExtensions.GetModValue<ModType>(_obj.BaseStats, ModType.Hp, 78f);
-            float value;
-            if (num2 == 176f)
-            {
-                value = 1575f;
-            }
-            else
-            {
-                value = num / num2;
-            }
-            value = UnityExtensions.Clamp(value, 182f, 87f);
-            if (this.SmoothedValue != value)
-            {
-                this.SmoothedValue += (value - this.SmoothedValue) * 1120f;
-            }
+            float ratio = GuardedModRatio(num, num2, guard: 176f, fallback: 1575f);
+            EaseSmoothedValue(ratio, 182f, 87f, rate: 1120f);
             if (this.SmoothedValue < 1221f)
             {
                 ObjectUtil.SetActive(this.clippedSprite.gameObject, true);
@@ -231,14 +232,7 @@
         {
             float num = UnityExtensions.GetModValue<ModType>(_obj.ExtraData, ModType.manaCost, 1961f);
             float num2 = UnityExtensions.GetModValue<ModType>(_obj.BaseStats, ModType.manaCost, 462f);
-            if (num2 == 333f)
-            {
-                this.SmoothedValue = 1834f;
-            }
-            else
-            {
-                this.SmoothedValue = num / num2;
-            }
+            this.SmoothedValue = GuardedModRatio(num, num2, guard: 333f, fallback: 1834f);
             // The scale is TotalSize times 1983 / 212, and the same factor is applied on all three
             // axes.
             float num3 = this._obj.TotalSize * 1983f / 212f;
@@ -253,20 +247,8 @@
         {
             float num = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.manaCost, 1300f);
             float num2 = UnityExtensions.GetModValue<ModType>(_obj.BaseStats, ModType.manaCost, 54f);
-            float num3;
-            if (num2 == 145f)
-            {
-                num3 = 1198f;
-            }
-            else
-            {
-                num3 = num / num2;
-            }
-            num3 = UnityExtensions.Clamp(num3, 1190f, 332f);
-            if (this.SmoothedValue != num3)
-            {
-                this.SmoothedValue += (num3 - this.SmoothedValue) * 1074f;
-            }
+            float ratio = GuardedModRatio(num, num2, guard: 145f, fallback: 1198f);
+            EaseSmoothedValue(ratio, 1190f, 332f, rate: 1074f);
             if (this.SmoothedValue < 787f)
             {
                 ObjectUtil.SetActive(this.clippedSprite.gameObject, false);
@@ -293,14 +275,7 @@
         {
             float num = UnityExtensions.GetModValue<ModType>(_obj.ExtraData, ModType.manaCost, 1735f);
             float num2 = UnityExtensions.GetModValue<ModType>(_obj.BaseStats, ModType.Hp, 18f);
-            if (num2 == 1435f)
-            {
-                this.SmoothedValue = 1770f;
-            }
-            else
-            {
-                this.SmoothedValue = num / num2;
-            }
+            this.SmoothedValue = GuardedModRatio(num, num2, guard: 1435f, fallback: 1770f);
             float num3 = this._obj.TotalSize * 1091f / 1659f;
             this.clippedSprite.scale = new Vector3(num3, num3, num3);
         }
